The background removal type list can only grow at its end. Order matters because comparison goes entry by entry, so a caller who needs a value at a given position must rebuild the whole array and assign it back. Callers should be able to put a value at a chosen position directly. An invalid position should be reported and should leave the list unchanged.

The class keeps its values in a private string array whose length always matches the number of entries. Every change builds a fresh array. `Add` copies the old entries into an array one slot longer and puts the new value last. `RemoveAt` copies everything except one index into an array one slot shorter. Nothing places a value anywhere except the end.

Position is not cosmetic here. `Equals` compares entries pairwise by index, so ["a","b"] and ["b","a"] are different lists. To get ["a","b","c"] from ["a","c"] today, a caller has two options. One is to remove "c", add "b", then add "c" again. The other is to read the `BackgroundRemovalType` array, build a new one and assign it through the setter. Both are clumsy for a list that exists to hold an ordered set of values.

I want an insert operation that follows the existing pattern. It allocates one array one slot longer, walks the new slots, puts the target at the requested index and fills the other slots from the old array with a separate counter. Like `Add`, it returns the index where the value landed, so callers get an int in both cases.

For the range, 0 through Length are valid, and Length means append, the same as `Add`. `RemoveAt` silently ignores a bad index, but an insert that quietly does nothing would leave the caller believing the value was stored. Returning -1 signals the failure while keeping the int result. `Add` always returns an index of 0 or more, so -1 cannot be mistaken for a real position.

The null array needs care. `Add` turns a null array into an empty one before growing it. If I did the same before checking the range, a rejected insert would still turn null into empty. Because null and empty arrays are not equal under `Equals` and do not clone alike, that would be an observable side effect of a failed call. So I check the range against a length that treats null as 0 first, and only allocate once the index is known to be good.

Some examples:
- ["a","c"] with Insert(1,"b") gives ["a","b","c"] and returns 1.
- Insert(2,"d") on ["a","c"] appends, giving ["a","c","d"].
- Insert(3,"x") on ["a","c"] returns -1 and leaves the array as it was.
- On a null array, Insert(0,"a") gives ["a"].
- On a null array, Insert(1,"a") returns -1 and the array stays null.
- A null target is stored as null, as `Add` does.

Nothing existing changes. `Add`, `RemoveAt`, `Clone`, `Equals`, `ArraySize` and the serialized element stay as they are, so the owning class that clones and compares this list is unaffected. The header comment lists the operations, so it should mention the new one.

Tests should cover:
- insertion at the front, the middle and at Length;
- rejection of -1 and of Length+1, with the array untouched afterwards;
- the null-array case, both accepted and rejected, confirming a rejected call leaves null rather than empty;
- that a null entry already in the list keeps its position when a value is inserted before it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string array that changes size only by copying into a new array of the exact new length,
  * and exposes it whole for XML serialization as repeated BackgroundRemovalType elements. Add
- * appends one value and returns its index, RemoveAt drops one index and closes the gap, and
- * ArraySize reports the length as text. Clone and Equals work entry by entry in index order. The
+ * appends one value and returns its index, Insert places one value at a given index and shifts
+ * the later ones up, RemoveAt drops one index and closes the gap, and ArraySize reports the
+ * length as text. Clone and Equals work entry by entry in index order. The
  * array may be null, and a null array neither clones to nor equals an empty one.
  */
 using System;
@@ -165,6 +166,45 @@
 
 
         /// <summary>
+        /// Method to insert data into the array class at a given position.
+        /// </summary>
+        /// <param name="index">Index value at which the data is inserted</param>
+        /// <param name="target">BackgroundRemovalType</param>
+        /// <returns>Index value of array, or -1 if index is out of range</returns>
+        public int Insert(int index, string target)
+        {
+            int length = (m_BackgroundRemovalType == null) ? 0 : m_BackgroundRemovalType.Length;
+            // An index from 0 to Length is accepted; Length appends like Add. Anything else returns
+            // -1 and leaves the array as it was, a null array included.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            if (m_BackgroundRemovalType == null)
+            {
+                m_BackgroundRemovalType = new string[0];
+            }
+            string[] tmp = 
+                new string[length + 1];
+            int cnt = 0;
+            for (int i = 0; i < tmp.Length; i++)
+            {
+                if (i == index)
+                {
+                    tmp[i] = target;
+                }
+                else
+                {
+                    tmp[i] = m_BackgroundRemovalType[cnt];
+                    cnt++;
+                }
+            }
+            m_BackgroundRemovalType = tmp;
+            return index;
+        }
+
+
+        /// <summary>
         /// Number of acquisition target data
         /// </summary>
         public string ArraySize
